A caller who wants one warning counter from a GetCounterInfo response has to check for a missing list and walk the array by hand, because array position need not match a counter's Index. Let callers ask the response or its list for a counter by Index, getting null when it is absent.

The response type exposes WarningCounterInfoList as a plain field, and the list type exposes its entries as a bare WarningCounterInfo array. Nothing here finds an entry by its own Index, so a caller who wants a particular counter must write the loop. The tempting shortcut is to subscript the array with the counter number, but the entries are simply repeated elements in the order they arrive, and nothing in the array ties position to Index.

I put the search on the list type, since it owns the array, and give the response a thin method that forwards to it. The second method matters because the list field itself can be null, and the response is the object a caller gets back from the service call. Returning the entry rather than only its number keeps the rest of the counter's data within reach. I prefer null to an exception for a missing counter, because a device that does not report a given counter is probably an ordinary case. Matching on Index rather than Name avoids depending on text.

Take a list whose two entries carry Index 3 and 7. Today, subscripting the array with 7 throws IndexOutOfRangeException, and the wanted entry sits at position 1. With the new method, asking for 7 returns that second entry and asking for 5 returns null. On a response without a list, going through the field today throws NullReferenceException, while the new lookup gives null.

If two entries share an Index, the first one wins. Null slots, possible in an array built by hand, are skipped. These are methods, so XmlSerializer ignores them and the XML keeps its shape. The program also has a cWarningCounterInf array under the same field name, but that is a separate type and is unaffected. A test should pin down a match away from its array position, an absent Index, a null array, a null list and duplicates.

@@ -157,6 +157,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("WarningCounterInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public WarningCounterInfo[] WarningCounterInfo;
+        
+        /// <summary>
+        /// Returns the first entry whose Index equals the argument, or null when there is none.
+        /// Index is the value carried by the entry, not its position in the array.
+        /// </summary>
+        public WarningCounterInfo FindByIndex(short index) {
+            if (this.WarningCounterInfo != null) {
+                foreach (WarningCounterInfo entry in this.WarningCounterInfo) {
+                    if (entry != null && entry.Index == index) {
+                        return entry;
+                    }
+                }
+            }
+            return null;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -181,6 +196,14 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public WarningCounterInfoList WarningCounterInfoList;
+
+        /// <summary>
+        /// Looks up a counter by its Index. Returns null when the response has no list or the
+        /// list has no such counter.
+        /// </summary>
+        public WarningCounterInfo FindWarningCounter(short index) {
+            return this.WarningCounterInfoList == null ? null : this.WarningCounterInfoList.FindByIndex(index);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
